Items read through SqlServerQueryHelper54_56 always carry the built-in default in AppServiceUriSslPort, because the port is not taken from the row. An installation whose app service listens for SSL on another port therefore gets job items with the wrong port, and every consumer has to correct them afterwards. Let whoever creates the helper optionally supply the port at construction, so that all items it maps carry that port. A number outside 1 to 65535 should be refused at construction with an ArgumentOutOfRangeException. Creating the helper without a port must keep working and give the default as today.

The mapping fills AppServiceUriSslPort from DefaultAppServiceUriSslPort, which comes from BaseQueryHelper, while the neighbouring ServiceUriPort and ServiceUriSslPort are read from the record. The comment in the method says so openly: the value is not read from the row and always takes the base default. The helper keeps no fields, so there is nothing the code that creates it could set to influence the result. For an installation on the default port that is fine; for any other, each mapped item is wrong in the same way.

The port belongs to the installation and not to a single job, so the natural moment to supply it is when the helper is created. I give the class a second constructor that takes the port, and keep it in a readonly nullable field. The assignment in the mapping then prefers that field and falls back to DefaultAppServiceUriSslPort when it is null. One helper instance therefore gives the same answer for every row it reads, which is also how the default behaves now.

Reading the port from the record would look more in line with the lines around it, but the present comment says the value does not come from the row, and the result set probably has no column for it. Looking up a column that is absent would fail the whole mapping, so that route needs a schema change first. Adding a parameter to the mapping method is no better: the class implements IQueryHelper, so the extra argument would either spread to the interface and its other implementations or be out of reach for code that holds the helper through the interface. Leaving callers to overwrite the property after mapping is what they can do already, and it is easy to forget in one place.

Existing construction has to stay as it is. DataProviderFactory creates the helper with no arguments and passes it to SqlServerDataProvider. Once a class declares a constructor with a parameter, C# no longer supplies the implicit parameterless one, so I declare that one explicitly. I prefer two constructors to a single one with an optional nullable parameter, because the parameterless form then really exists and the port form takes a plain int, which leaves no question about what passing null would mean.

Two examples show the difference. With the helper created without arguments, a row whose ServiceUriSslPort is 443 gives an item with ServiceUriSslPort 443 and AppServiceUriSslPort equal to DefaultAppServiceUriSslPort, both under the present lines and under the new ones. With the helper created with 8443, which is not possible today, the same row gives ServiceUriSslPort 443 and AppServiceUriSslPort 8443. The two ports stay independent of each other, and a NULL in ServiceUriSslPort still maps to null whatever port was supplied.

The edge cases are all about the supplied number. A value such as 0, -1 or 65536 cannot be a port the service is reached on, and if it were accepted it would surface only much later, in an item far from where the mistake was made. I check the range in the constructor and throw ArgumentOutOfRangeException with the offending value. The limits themselves, 1 and 65535, are valid. Zero deserves particular mention: it must not quietly mean "use the default", since the absence of a port is already expressed by the other constructor.

Some comments become false and need to follow. The file header says the helper keeps no fields, and the remark inside the mapping says the port always takes the base default. Both should describe the supplied port and the fallback. The remark that no state is shared across rows still holds in the sense that matters, because the field is set once at construction and mapping never changes it.

A test should pin down that the parameterless helper yields DefaultAppServiceUriSslPort, and that a helper given 8443 yields 8443 for two different rows in succession. It should also check that 1 and 65535 are accepted while 0 and 65536 throw. A record stub with the named columns is enough for that, with no database involved. Having the factory pass a configured port is a separate step, and where that setting would live still has to be checked.

@@ -3,8 +3,9 @@
  * casts as SqlServerQueryHelper53 plus DbSqlServerIsIntegratedSecurityAvailable. Like that helper
  * it supports reading only: descriptor extraction and the insert and update builders each throw
  * NotSupportedException. Each call reads just the row the record is on, so the caller moves the
- * reader forward between calls. It keeps no fields; the one value it takes from BaseQueryHelper is
- * DefaultAppServiceUriSslPort.
+ * reader forward between calls. Its only instance field is an optional port for
+ * AppServiceUriSslPort, fixed at construction; without one, items take
+ * DefaultAppServiceUriSslPort, the one value used from BaseQueryHelper.
  */
 using VelnoLin.Infrastructure.DatabaseManagement.Contracts;
 using System;
@@ -20,6 +21,37 @@
     /// </summary>
     internal class SqlServerQueryHelper54_56 : BaseQueryHelper, IQueryHelper<SqlParameter>
     {
+        private const int MinAppServiceUriSslPort = 1;
+        private const int MaxAppServiceUriSslPort = 65535;
+
+        // Null means that no port was supplied, so items take DefaultAppServiceUriSslPort.
+        private readonly int? _appServiceUriSslPort;
+
+        /// <summary>
+        /// Creates a helper whose items carry the base default in AppServiceUriSslPort.
+        /// </summary>
+        public SqlServerQueryHelper54_56()
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose items all carry the given port in AppServiceUriSslPort, for
+        /// installations whose app service does not use the default. Throws
+        /// ArgumentOutOfRangeException for a port outside 1 to 65535; 0 does not select the default.
+        /// </summary>
+        public SqlServerQueryHelper54_56(int appServiceUriSslPort)
+        {
+            if (appServiceUriSslPort < MinAppServiceUriSslPort || appServiceUriSslPort > MaxAppServiceUriSslPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "appServiceUriSslPort",
+                    appServiceUriSslPort,
+                    "The port must be between 1 and 65535.");
+            }
+
+            _appServiceUriSslPort = appServiceUriSslPort;
+        }
+
         /// <summary>
         /// Expects a record positioned on a row whose result set has all the named columns,
         /// including DbSqlServerIsIntegratedSecurityAvailable; a result set without that column
@@ -33,8 +65,8 @@
         {
             // DbSqlServerIsIntegratedSecurityAvailable collapses DBNull to false, because the &&
             // short-circuits before the cast. So null and false read the same, and the property
-            // stays non-nullable. AppServiceUriSslPort is not read from the row and always takes
-            // the base default.
+            // stays non-nullable. AppServiceUriSslPort is not read from the row: it takes the port
+            // supplied at construction, or the base default when there is none.
             // Each call returns a new item with no shared state across rows.
             return new ProvisioningJobItem
             {
@@ -74,7 +106,7 @@
                 ServiceUriScheme = (r["ServiceUriScheme"] == DBNull.Value ? null : (String)r["ServiceUriScheme"]),
                 ServiceUriPort = (r["ServiceUriPort"] == DBNull.Value ? (int?)null : (int)r["ServiceUriPort"]),
                 ServiceUriSslPort = (r["ServiceUriSslPort"] == DBNull.Value ? (int?)null : (int)r["ServiceUriSslPort"]),
-                AppServiceUriSslPort = DefaultAppServiceUriSslPort,
+                AppServiceUriSslPort = _appServiceUriSslPort ?? DefaultAppServiceUriSslPort,
                 ServiceUriHostHeader = (r["ServiceUriHostHeader"] == DBNull.Value ? null : (String)r["ServiceUriHostHeader"]),
                 ServiceUriRootPath = (r["ServiceUriRootPath"] == DBNull.Value ? null : (String)r["ServiceUriRootPath"]),
                 WindowsServiceUserType = (r["WindowsServiceUserType"] == DBNull.Value ? (int?)null : (int)r["WindowsServiceUserType"]),
